A coin on the grid looks the same for almost its whole life: it turns at one steady speed and keeps one size, and the only sign that it is about to vanish is the short fade at the very end. By then it is often too late to move the cursor over. Make a coin that is running out of time stand out clearly while it is still easy to see, with a faster spin and a pulsing size that build on the current look. Short-lived coins should still have a calm phase first. Lifespan, value and collecting must not change.

The look of a coin in motion is settled at the top of its update. Rotation.Z grows by the elapsed seconds, which is one radian per second, and all three scale components are set to .6f on every frame. Neither of those depends on how much time the coin has left, so a coin with seven seconds to go and a coin with one and a half seconds to go turn and measure exactly the same.

The one cue the player gets is the fade. _fadeTime is one second and its comment describes it as the length of the fade at each end of the lifespan. That makes the cue both late and weak: it starts when a second is left, and it works by making the coin harder to see at the moment when it most needs attention. A warning ought to begin before the fade and make the coin more noticeable.

I want to drive the warning from the time remaining, because the class already counts that down and it is the quantity the player cares about. The alternative that suggests itself is to hang the effect on the fader and react when it begins to fade out. That would tie the warning to the same late second, so it would solve nothing. Lengthening _fadeTime is no better, since it would also slow the fade-in and leave the coin dim for longer.

Two signals together seem right to me. A faster spin reads as urgency but is easy to miss on a coin seen from an angle, while a change of size shows from anywhere. Both use values that the update writes already, Rotation and Scale, so nothing is needed from the shape or the effect. I considered tinting the coin as well, but the default effect is shared between coins, so a colour set there would probably show on every coin at once.

The warning lasts three seconds. With a one second fade at the end, that leaves about two seconds in which the coin is pulsing and has not begun to fade. The turning speed climbs evenly from one to six radians per second across that window, so there is no jerk when it starts. The size swings fifteen percent either side of .6, twice a second, which keeps it between .51 and .69.

The pulse is a sine of the time since the warning began, and a sine starts at zero. The first warning frame therefore has the same size as the frame before it, and the coin swells gradually from there. Deriving the wave from the countdown also means I need no separate phase field that would have to be reset whenever a coin is set up for another tile.

Lifespan comes in through Initialize, so I can't assume it is long. A fixed three seconds would have a three second coin pulsing from the instant it appears, and then the effect says nothing, because there is no calm state to compare it with. I cap the warning at half the lifespan. A coin of six seconds or more gets the full three seconds, a four second coin gets two, and a two second coin gets one. This length is worked out in Initialize, straight after the timer is set, because the timer shrinks afterwards and half of a shrinking number would never be the right limit.

Take a coin with an eight second lifespan, at the point where 1.5 seconds remain, and a frame of a sixtieth of a second. Today the rotation grows by about 0.0167 radians and the scale is .6. With the change, the warning has been running for 1.5 of its 3 seconds, so the speed is halfway between one and six, 3.5 radians per second, and the same frame adds about 0.058 radians. The sine has completed three whole cycles at that moment, so the scale is back at .6.

The same coin with 2.875 seconds left shows the other signal. The warning is an eighth of a second old, which is a quarter of a pulse, so the sine is at its peak and the scale is .69 where it is .6 today. The spin has barely moved, at roughly 1.2 radians per second. With five seconds left the warning time is zero, the speed is exactly one and the scale is exactly .6, so the calm phase looks just as it does now.

Zero is the awkward lifespan. Half of it is zero, and dividing the warning time by that would give a value that is not a number and poison the rotation. The spin therefore only works out how far the warning has got when the warning length is above zero, and otherwise keeps the ordinary speed. At the other end, updates may continue after the countdown has passed zero, so the fraction is held at one and the spin never exceeds six radians per second.

Order matters a little. The existing comment says that rotation and scale are set before base.Update so that the base sees this frame's values, and I keep both there. It follows that the warning is judged by the time left before the current frame is deducted, which puts it at most one frame behind. That is invisible to a player, and moving the countdown earlier would risk shifting when a coin expires. The comment in that spot talks of one radian per second and 0.6 every frame, so it has to be rewritten, as does the summary at the head of the file.

I would put the spin and the pulse into two small private methods and give the bare numbers names among the constants. The update then reads as a sequence of steps, and anyone tuning the feel finds size, speeds, warning length and pulse rate together. None of it is public, because no caller has a reason to adjust it per coin.

For callers, the spawning code goes on creating a coin and passing Initialize a value, a duration by reference and a tile, and the in-game screen goes on collecting through the tile's coin. What they can notice is that Rotation and Scale now vary late in a coin's life. If anything derives a pick area from the scale, it would breathe by the same fifteen percent; in-game collection goes by the cursor's grid tile, so it should be unaffected, but it is worth a check.

A test can pin this down without drawing anything. Set up a coin with eight seconds, advance it in small steps, and assert that Scale.X stays at .6 and each step turns it by the elapsed seconds until three seconds remain. After that, the turn per step should grow and the scale should leave .6 but stay within .51 and .69. A two second coin should stay calm for its first second, and a zero lifespan should leave Rotation.Z a finite number. The pacing itself, six radians and two pulses, is a matter of taste and needs to be judged by eye in the running game.

@@ -1,8 +1,10 @@
 /*
  * A coin that sits on a grid tile, spins and fades in, and can be collected for its value until
  * its lifespan runs out. Initialize places the coin on a tile, links the tile back to it and sets
- * up the fader. Each Update turns the coin, counts down the remaining time, calls Finish once the
- * time is gone and passes any alpha change on to the shape. Collect marks the coin collected,
+ * up the fader. Each Update turns and sizes the coin, counts down the remaining time, calls Finish
+ * once the time is gone and passes any alpha change on to the shape. Towards the end of the
+ * lifespan the coin spins faster and pulses in size, to warn the player that it is about to
+ * disappear. Collect marks the coin collected,
  * finishes it, plays a sound and launches a burst of projectiles that trail a particle system. The
  * effect, the particle settings and the particle system are static, created on first use and
  * shared by every coin. Finish is the one place that clears the tile's link to the coin.
@@ -23,6 +25,43 @@
         private const string CONTENT_DEATH = @"Textures/Particles/coin_particle";
         private const string CONTENT_SOUND_COLLECT = "Sell Tower";
 
+        /// <summary>
+        /// The normal size of the coin, and the size it pulses around during the warning.
+        /// </summary>
+        private const float COIN_SCALE = .6f;
+
+        /// <summary>
+        /// The normal turning speed in radians per second, about 6.3 s per full turn.
+        /// </summary>
+        private const float SPIN_SPEED = 1f;
+
+        /// <summary>
+        /// The turning speed reached when the lifespan runs out, in radians per second.
+        /// </summary>
+        private const float SPIN_SPEED_EXPIRING = 6f;
+
+        /// <summary>
+        /// How long before the end the warning starts. It is longer than the fade-out, so the
+        /// player sees it before the coin begins to fade.
+        /// </summary>
+        private const double WARNING_SECONDS = 3;
+
+        /// <summary>
+        /// The largest share of the lifespan the warning may take, so that a short-lived coin
+        /// still has a calm phase first.
+        /// </summary>
+        private const double WARNING_MAX_SHARE = .5;
+
+        /// <summary>
+        /// How often the coin swells and shrinks during the warning.
+        /// </summary>
+        private const double PULSES_PER_SECOND = 2;
+
+        /// <summary>
+        /// How far a pulse moves the size away from COIN_SCALE, as a fraction of it.
+        /// </summary>
+        private const float PULSE_SIZE = .15f;
+
         #endregion Constants
 
         #region Properties
@@ -140,6 +179,12 @@
         private TimeSpan _fadeTime = new TimeSpan(0, 0, 1);
 
         /// <summary>
+        /// The length of this coin's warning in seconds, worked out from the lifespan by
+        /// Initialize.
+        /// </summary>
+        private double _warningSeconds = WARNING_SECONDS;
+
+        /// <summary>
         /// The tile that this coin is spawned at.
         /// </summary>
         private GridTile _gridTile;
@@ -232,6 +277,9 @@
             _finished = false;
             _value = value;
             _timer = lifeSpan;
+            // Taken from the full lifespan here, because _timer shrinks with every update.
+            _warningSeconds = Math.Min(WARNING_SECONDS,
+                _timer.TotalSeconds * WARNING_MAX_SHARE);
 
             _gridTile = tile;
             // The tile keeps a link to this coin until Finish clears it.
@@ -304,13 +352,11 @@
         /// </summary>
         public override void Update(ref TimeSpan time, ref TimeSpan elapsedTime)
         {
-            // Rotation grows by the elapsed seconds, so the coin turns one radian per second,
-            // about 6.3 s per full turn. The scale is set to 0.6 every frame, and both are set
-            // before base.Update so the base update sees this frame's values.
-            Rotation.Z += (float)elapsedTime.TotalSeconds;
-            Scale.X = .6f;
-            Scale.Y = .6f;
-            Scale.Z = .6f;
+            // The spin and the size follow the time that was left before this frame is deducted.
+            // Both are set before base.Update so the base update sees this frame's values.
+            double warningElapsed = GetWarningElapsed();
+            UpdateSpin(warningElapsed, ref elapsedTime);
+            UpdatePulse(warningElapsed);
 
             base.Update(ref time, ref elapsedTime);
 
@@ -335,6 +381,44 @@
             }
         }
 
+        /// <summary>
+        /// The seconds since the warning began, or zero while the coin is still calm.
+        /// </summary>
+        private double GetWarningElapsed()
+        {
+            return Math.Max(0, _warningSeconds - _timer.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Turns the coin, speeding up evenly over the length of the warning.
+        /// </summary>
+        private void UpdateSpin(double warningElapsed, ref TimeSpan elapsedTime)
+        {
+            // Stays zero for a coin without a lifespan, which has no warning to divide by.
+            float urgency = 0;
+            if (_warningSeconds > 0)
+            {
+                urgency = (float)Math.Min(1, warningElapsed / _warningSeconds);
+            }
+
+            float speed = MathHelper.Lerp(SPIN_SPEED, SPIN_SPEED_EXPIRING, urgency);
+            Rotation.Z += speed * (float)elapsedTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Sizes the coin, which swells and shrinks during the warning.
+        /// </summary>
+        private void UpdatePulse(double warningElapsed)
+        {
+            // The sine is zero when the warning begins, so the size does not jump.
+            double wave = Math.Sin(warningElapsed * PULSES_PER_SECOND * MathHelper.TwoPi);
+            float scale = COIN_SCALE * (1 + PULSE_SIZE * (float)wave);
+
+            Scale.X = scale;
+            Scale.Y = scale;
+            Scale.Z = scale;
+        }
+
         protected override void Dispose(bool all)
         {
             // The tile link is dropped only on the first dispose. _isDisposed is set after
